The URScript serializer registry's lookup is harder to follow than it needs to be. TrySerialize mixes three jobs in one index-based loop: finding the first serializer that accepts a command, calling it, and filling in the failure result after the loop ends. On top of that, the serializer list is held twice, once in a private field and once in a property that only forwards to it. Please make the lookup read as one clear step. Keep the first-match-wins rule and the order, the failure result and the exception text exactly as they are today.

Today TrySerialize checks its two arguments and then walks `serializers` with a counting `for` loop. For each serializer it calls `CanSerialize` and uses `continue` on a miss. On the first hit it assigns `lines` from that serializer's `Serialize` and returns true. When no serializer accepts the command, control falls out of the loop and the method sets `lines` to `Array.Empty<string>()` and returns false. Serialize calls TrySerialize and throws NotSupportedException on false. Callers rely on that: the program exporter and the simulation both call `registry.Serialize(step.Command, ...)` and expect the lines of the first matching serializer.

Nothing here is broken, but the shape is awkward. Deciding which serializer owns a command is the registry's core rule, yet it has no name of its own. It only shows up as the loop's guard plus an early return, with the "not found" case scattered below the loop. Someone reading the method has to trace the `continue`, the early `return true` and the tail to see that the search and the dispatch are separate ideas. The first-match rule also sits in an inline comment in the middle of that loop.

The second awkwardness is storage. There is a `private readonly IReadOnlyList<IUrScriptCommandSerializer> serializers` field and a `Serializers => serializers` property that only forwards it. The constructor writes `this.serializers`, and the loop reads the field directly. That is two names for one list. A get-only auto-property removes the field and the `this.` that the constructor needs to tell the field from the parameter. The public shape stays the same: `Serializers` keeps its type and still returns the array built by `ToArray()` in the constructor, so anything reading it sees the same instance as before.

For the lookup, I'll move the search into a private method that takes the command and returns the first serializer whose `CanSerialize` is true, or null when none does. TrySerialize then reads straight through. It validates the arguments, asks for the serializer, handles the null case by setting the empty sequence and returning false, and otherwise assigns the serializer's output and returns true. The first-match comment moves onto the new method's summary, because the rule belongs there now. The comment about deferred iterators stays next to the `Serialize` call it describes. The "never null" comment moves into the failure branch.

I considered `Serializers.FirstOrDefault(s => s.CanSerialize(command))`, since System.Linq is already imported. It would be even shorter. But a plain `foreach` with an early return keeps the search obvious and free of a lambda, and matches the explicit style of the rest of the file. Either way the order is the same, because both walk the array from index 0 and stop at the first hit. I also considered having Serialize call the new finder directly and throw on null. That would mean repeating the two argument checks there or letting a null command reach `CanSerialize`. Keeping Serialize on top of TrySerialize leaves the validation in one place, so Serialize does not change.

The nullable return type fits this project: the serialization context already declares `UrScriptSerializerRegistry?` parameters, so nullable annotations are in use. The private method does not validate `command` itself. It is only reached after TrySerialize has already rejected null, so the guards stay where they are and are not duplicated.

Edge cases stay as they were. An empty serializer list yields null from the finder, so TrySerialize returns false with an empty, non-null `lines`, and Serialize throws the same "No URScript serializer is registered for command type ..." message. If two serializers both accept a command, the one at the lower index still wins. In the default registry, `RawScriptCommandSerializer` is first, so anything it accepts never reaches the others. A serializer whose `CanSerialize` throws still propagates that exception out of TrySerialize unchanged, because the call happens at the same point in the sequence. Only one serializer's `Serialize` is ever invoked, and its result is still handed back unenumerated, so deferred iterators keep their lazy behaviour.

Two concrete cases. Take a registry built from three serializers where only the second and third accept some command. Today the loop skips index 0 with `continue`, returns the lines of index 1 and reports true. With the new structure the finder returns the index-1 serializer and TrySerialize returns its lines and true, the same object and the same outcome. For a command type none of the three accepts, today the loop runs to the end and falls through to `Array.Empty<string>()` and false. Afterwards the finder returns null after checking all three, and TrySerialize takes the failure branch with the same empty array and false. In both cases Serialize behaves identically, including the exception.

No other code has to change. CreateDefault builds the registry through the same public constructor, and its summary about order still holds word for word. The constructor's comment about copying the caller's sequence stays true, because the property is still assigned a fresh array. The exporter and the simulation keep calling Serialize exactly as they do now.

A test should pin down the parts a refactor like this could break quietly. With two serializers that both accept a command, the first registered one must be used. With none accepting, TrySerialize must return false and a non-null, empty `lines`, and Serialize must throw NotSupportedException naming the command's full type. `Serializers` must list the constructor's items in their original order and must not reflect later changes to the source collection. A serializer whose `Serialize` returns a lazy sequence with a side effect should show that side effect only once the result is enumerated.

@@ -7,8 +7,6 @@
 {
     public sealed class UrScriptSerializerRegistry
     {
-        private readonly IReadOnlyList<IUrScriptCommandSerializer> serializers;
-
         public UrScriptSerializerRegistry(IEnumerable<IUrScriptCommandSerializer> serializers)
         {
             if (serializers is null)
@@ -18,10 +16,13 @@
 
             // The list is copied, so changes to the caller's sequence after construction are not
             // seen.
-            this.serializers = serializers.ToArray();
+            Serializers = serializers.ToArray();
         }
 
-        public IReadOnlyList<IUrScriptCommandSerializer> Serializers => serializers;
+        /// <summary>
+        /// The serializers in the order they are tried.
+        /// </summary>
+        public IReadOnlyList<IUrScriptCommandSerializer> Serializers { get; }
 
         /// <summary>
         /// This throws NotSupportedException when no serializer accepts the command.
@@ -48,25 +49,35 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            // The first serializer whose CanSerialize is true wins, so the order of the list
-            // decides which one handles a command.
-            for (var i = 0; i < serializers.Count; i++)
+            var serializer = FindSerializer(command);
+            if (serializer is null)
             {
-                var serializer = serializers[i];
-                if (!serializer.CanSerialize(command))
-                {
-                    continue;
-                }
-
-                // Serialize usually returns a deferred iterator, so no lines are produced and no
-                // tool state changes until the caller enumerates the result.
-                lines = serializer.Serialize(command, context);
-                return true;
+                // On failure, lines is set to an empty sequence, never null.
+                lines = Array.Empty<string>();
+                return false;
             }
 
-            // On failure, lines is set to an empty sequence, never null.
-            lines = Array.Empty<string>();
-            return false;
+            // Serialize usually returns a deferred iterator, so no lines are produced and no
+            // tool state changes until the caller enumerates the result.
+            lines = serializer.Serialize(command, context);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first serializer whose CanSerialize is true, or null when none accepts the
+        /// command. The order of the list decides which one handles a command.
+        /// </summary>
+        private IUrScriptCommandSerializer? FindSerializer(Command command)
+        {
+            foreach (var serializer in Serializers)
+            {
+                if (serializer.CanSerialize(command))
+                {
+                    return serializer;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
